The message list response model is much longer than what it says. Each of its six response values is held in a hand-written private field behind accessors that only pass the value through, and the field for the page items even repeats the same doc comment. The page count getter reuses the name of the result code for a local number and is laid out unlike the members around it. Make the class short and easy to read. Public names, JSON names and every returned value, including all page counts, must stay exactly as they are.

This class is a plain carrier for one page of a list response, but most of its text is plumbing. Result, ResultDesc, Count, PageSize, CurrPage and list each have a private field, a getter that returns it and a setter that stores it. None of those accessors checks, converts or notifies anything, so the reader goes through five or six lines per value to learn only a name and a type.

The fields also carry a small cost beyond length. Each one sits directly above the doc comment of its property, so the file reads as an unbroken run where it is hard to see where one value ends and the next begins. The items are the worst case: the private data field has its own summary, and the property list repeats the same summary word for word a line later. Two comments saying the same thing can drift apart.

PageCount has a different problem. Its getter declares an int called result, while the class has a string field called result that holds the response code. The local hides the field, so the code is correct, but someone skimming "if (result == 0)" in a class about response codes can easily take it for a check on the code. The braces on that member also sit at the end of the line, unlike the other members here.

The natural answer for the six values is auto-implemented properties. They express exactly what the accessors do now: store what is given and return what is stored. The starting values are the same too, since neither the fields nor the new properties have an initializer: null for the two strings and the list, 0 for the three integers. The language feature is old enough that it should not raise the compiler version the project needs. I avoid expression-bodied members because those would need a newer compiler, and I have not checked which one is in use.

The JSON side rests on the JsonProperty attributes, which sit on the properties and not on the fields. They stay where they are with the same strings, so "count" still fills Count and "data" still fills list. The odd pairing of a lower-case property name with a different JSON name stays as well. Renaming list to something tidier would be tempting, but the message manager indexes messageList.list directly, and a rename would break it for no gain in behaviour.

Something that looks at private fields by name, such as reflection or a field-based serializer, would notice that result, currPage and the others are gone. With names mapped on the properties, that is probably not how this type is used, but a quick search for such access is worth doing before merging. Ordinary callers cannot tell the difference, because the fields are private and the property types and accessibility do not move.

For PageCount I want the same arithmetic with a clearer name and one step fewer. The local becomes pages, the remainder check still raises it by one, and the final adjustment becomes part of the return: 1 when pages is 0, otherwise pages. The early return for a PageSize of zero or less stays first, with its comment, because it is what keeps the division from throwing on zero.

I consider two shorter forms and reject both. Math.Max(1, pages) reads well, but it is not the same function. With Count at -25 and PageSize at 10, the present code divides to -2, sees a remainder of -5 and returns -1, whereas Math.Max would return 1. A negative count is probably never sent, yet a tidy-up should not quietly decide what it means. The other form, adding PageSize - 1 to Count before dividing, can overflow: a Count of 2147483647 with a PageSize of 10 wraps to a negative sum in unchecked arithmetic, while the current division and remainder handle it.

Checking ordinary inputs against both forms: Count 25 with PageSize 10 gives 2 with remainder 5, so result goes to 3 today and pages goes to 3 afterwards. Count 0 with PageSize 10 gives 0 with no remainder; today result is set to 1 and returned, and the new return picks 1 directly. The less obvious case of Count -15 with PageSize 10 divides to -1 with remainder -5, is raised to 0 and ends as 1 under both, which is why the zero test has to come after the increment and not be replaced by a test on Count.

PageCount should stay read-only. The courseware editor assigns to PageCount on a type with this same name, which a get-only property cannot accept, so that is probably the editor's own class and not this one. I see no reason to add a setter here, since a stored value could then disagree with Count and PageSize.

The message manager computes an index from PageSize and CurrPage, copies Count into each item and reads neighbouring entries from list. All of these are plain reads of the public properties, so they compile and return the same values. The doc comments that describe the values are still accurate, so they stay; only the duplicate one on the data field goes with that field. A blank line between the compact properties keeps each summary visibly attached to its own member.

A useful test would deserialize a small response with all six JSON names and assert each property, so that the attribute slipping off list is caught. For PageCount, the pairs worth pinning are 25 and 10 giving 3, 20 and 10 giving 2, 0 and 10 giving 1, and any Count with PageSize 0 giving 1. Adding -25 and 10 giving -1 would record the present behaviour, so that changing it later is a deliberate choice.

@@ -11,69 +11,42 @@
     public class MessageListModel
     {
     
-        private string result;
         /// <summary>
         /// 返回码
         /// </summary>
         [JsonProperty("result")]
-        public string Result
-        {
-            get { return this.result; }
-            set { this.result = value; }
-        }
-        private string resultDesc;
+        public string Result { get; set; }
+
         /// <summary>
         /// 返回码的描述
         /// </summary>
         [JsonProperty("resultDesc")]
-        public string ResultDesc
-        {
-            get { return this.resultDesc; }
-            set { this.resultDesc = value; }
-        }
-        private int count;
+        public string ResultDesc { get; set; }
+
         /// <summary>
         /// 总数量
         /// </summary>
         [JsonProperty("count")]
-        public int Count
-        {
-            get { return this.count; }
-            set { this.count = value; }
-        }
-        private int pageSize;
+        public int Count { get; set; }
+
         /// <summary>
         /// 每一页显示数量
         /// </summary>
         [JsonProperty("pageSize")]
-        public int PageSize
-        {
-            get { return this.pageSize; }
-            set { this.pageSize = value; }
-        }
-        private int currPage;
+        public int PageSize { get; set; }
+
         /// <summary>
         /// 当前页码
         /// </summary>
         [JsonProperty("currPage")]
-        public int CurrPage
-        {
-            get { return this.currPage; }
-            set { this.currPage = value; }
-        }
-        /// <summary>
-        /// 数据
-        /// </summary>
-        private List<MessageInfoModel> data;
+        public int CurrPage { get; set; }
+
         /// <summary>
         /// 数据
         /// </summary>
         [JsonProperty("data")]
-        public List<MessageInfoModel> list
-        {
-            get { return this.data; }
-            set { this.data = value; }
-        }
+        public List<MessageInfoModel> list { get; set; }
+
         /// <summary>
         /// 是否请求成功
         /// </summary>
@@ -90,15 +63,16 @@
         /// Ceiling division of Count by PageSize, never below 1: Count 25 and PageSize 10 give 2
         /// with remainder 5, so 3; Count 20 gives 2; Count 0 gives 0, raised to 1.
         /// </summary>
-        public int PageCount {
-            get {
+        public int PageCount
+        {
+            get
+            {
                 // A zero or negative PageSize returns 1 before the division, which would otherwise
                 // throw on zero.
                 if (this.PageSize <= 0) return 1;
-                int result = this.Count / this.PageSize;
-                if (this.Count % this.PageSize != 0)result++;
-                if (result == 0) result = 1;
-                return result;
+                int pages = this.Count / this.PageSize;
+                if (this.Count % this.PageSize != 0) pages++;
+                return pages == 0 ? 1 : pages;
             }
         }
     }
